The GPS/scene conversions fail silently. A point that lies far outside the world reference's UTM zone is still projected in that zone, losing accuracy without any sign. A scene position that maps back far outside the zone gives the same quiet loss. A latitude outside the UTM limits gets band 'Z' with no notice. NaN coordinates turn into NaN positions. The moment the first GPS fix becomes the scene origin is not recorded either. We need warnings in the Unity log for these cases, so drift and bad fixes can be traced.

The helper projects every point in the world reference point's zone and hemisphere. This keeps offsets on one grid, but nothing stops a point from lying well outside the strip that zone covers. toUTM normalises `dLon` against the zone's central meridian and then runs the sixth-order series whatever the offset is. fromUTM's own comment admits its result "may lie outside that zone's own 6-degree strip". Both go ahead without a word. dd2utm returns band 'Z' for latitudes outside −80..84 and also says nothing.

The most telling event, gps2unity replacing a missing reference with the incoming fix, also leaves no trace. That call decides the scene origin for every later conversion. When positions look shifted, the log should say which fix became the origin and when.

I want a clear threshold for "outside the zone", not a guessed accuracy limit. It follows from getZoneNumber. A regular zone spans 3 degrees either side of its central meridian. The widened zone 32 spans 3 to 12 with its meridian at 9, so it reaches 6 degrees west. The Svalbard zones reach 6 degrees as well: zone 31 covers 0 to 9 around meridian 3, zone 37 covers 33 to 42 around meridian 39. No point inside a zone it legitimately belongs to can be more than 6 degrees from that meridian. So I add a `MAX_ZONE_OFFSET_DEGREES` constant of 6.0 and warn only above it. A diver crossing an ordinary zone boundary near the reference stays quiet. A point projected in a zone that cannot be its own is reported.

I considered warning whenever the point's own zone differs from the reference zone. That would fire on every fix near a boundary, where the projection is still fine, and flood the log. I also considered keeping static state to warn only once, but that would break the helper's statelessness. A threshold on the offset avoids both.

The checks go where the numbers already exist. In toUTM the warning sits right after the `dLon` normalisation. It also covers the reference itself: a stored `world_utm_zone` more than 6 degrees from the reference's coordinates then shows up. Before that check I test for NaN latitude or longitude. Math.Abs of NaN compared with 6 is false, so a NaN fix would otherwise pass silently and become a NaN Vector3. In fromUTM I convert the longitude difference to degrees once, reuse it for `lon`, and warn above the same threshold. I update the comment there, since the case is now reported. dd2utm keeps the band letter in a local and warns on 'Z'; the returned UTMCoordinate is unchanged. gps2unity logs the new origin with its latitude, longitude and altitude.

unity2gps returning null without a reference could also be logged. But several board and UI paths call it on every update before any reference exists, so a warning there would repeat endlessly. I leave it out. No result, exception or returned value changes. The helper only writes to the Unity log, which Unity allows from other threads, so the class summary stays true once it mentions the log.

Examples. Take a reference at latitude 45, longitude 12. getZoneNumber gives floor(192 / 6) + 1 = 33, with meridian 15. A fix at longitude 22 gives `dLon` 7. Today it is projected with no notice; afterwards toUTM warns that longitude 22 is 7.00 degrees from zone 33's meridian. A fix at longitude 17 gives 2 and stays quiet in both versions. For unity2gps, a scene position about 600 km east of zone 33's meridian maps to roughly 7.6 degrees past the meridian, since one degree of longitude is about 79 km at latitude 45. fromUTM now warns instead of returning that longitude silently. dd2utm(85, 10) still returns band 'Z' and now logs it. dd2utm(84, 10) still gets 'X' and logs nothing, because the bound is `lat > 84`.

A test should pin down the boundaries. An offset of exactly 6 degrees must not warn, and anything above must, using LogAssert in an edit-mode test. A NaN latitude must produce exactly one warning, not the offset warning as well. The first gps2unity call with a null reference must log the origin once, and the second call must not. The returned vectors and coordinates must match the current values bit for bit.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Conversions between GPS (WGS84 decimal degrees), UTM and the Unity scene, where x points
-    /// east, z north and y up. Pure functions, safe from the board threads.
+    /// east, z north and y up. Pure functions apart from warnings written to the Unity log, safe
+    /// from the board threads.
     /// </summary>
     public class GeoConverterHelper
     {
@@ -24,6 +25,12 @@
         private const double F = 1 / 298.257223563;
         private const double K0 = 0.9996;
         /// <summary>
+        /// Largest longitude offset, in degrees, that a point inside its own zone can have from that
+        /// zone's central meridian: 3 for a regular zone, 6 for the widened zone 32 and the
+        /// Svalbard zones. Beyond it the point is projected in a zone that cannot be its own.
+        /// </summary>
+        private const double MAX_ZONE_OFFSET_DEGREES = 6.0;
+        /// <summary>
         /// First eccentricity squared of the ellipsoid; EP2 below is the second eccentricity
         /// squared.
         /// </summary>
@@ -47,7 +54,12 @@
             EMISPHERE emisphere = lat >= 0 ? EMISPHERE.NORTH : EMISPHERE.SOUTH;
             double northing, easting;
             toUTM(lat, lon, zone, emisphere, out northing, out easting);
-            return new UTMCoordinate(zone, getBandLetter(lat), emisphere, northing, easting);
+            char band = getBandLetter(lat);
+            // 'Z' marks a latitude outside the UTM limits, where the result is not a valid UTM
+            // coordinate.
+            if (band == 'Z')
+                Debug.LogWarning(string.Format("GeoConverterHelper.dd2utm: latitude {0} is outside the UTM limits (80 S to 84 N), band set to 'Z'.", lat));
+            return new UTMCoordinate(zone, band, emisphere, northing, easting);
         }
 
         /// <summary>
@@ -64,6 +76,8 @@
                 // The altitude is copied too, so this first point maps to y = 0 plus the zero
                 // unity point.
                 worldUnityReferencePoint = new WorldUnityReferencePoint(new GPSCoordinate(gps.latitude, gps.longitude, gps.altitude), Vector3.zero);
+                Debug.Log(string.Format("GeoConverterHelper.gps2unity: no world reference point, using lat {0}, lon {1}, alt {2} as the scene origin.",
+                    gps.latitude, gps.longitude, gps.altitude));
             }
             GPSCoordinate reference = worldUnityReferencePoint.world_reference_point;
             int zone = getReferenceZone(worldUnityReferencePoint);
@@ -185,6 +199,12 @@
             // is needed before the second %. Example: zone 1 (meridian -177) with longitude 179
             // gives 356, which becomes -4.
             dLon = ((dLon + 180) % 360 + 360) % 360 - 180;
+            // NaN would pass the offset check below unnoticed and give a NaN position.
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+                Debug.LogWarning(string.Format("GeoConverterHelper.toUTM: invalid coordinate lat {0}, lon {1} in zone {2}.", lat, lon, zone));
+            else if (Math.Abs(dLon) > MAX_ZONE_OFFSET_DEGREES)
+                Debug.LogWarning(string.Format("GeoConverterHelper.toUTM: longitude {0} is {1:F2} degrees from the central meridian of zone {2}, outside that zone's strip; the projection loses accuracy.",
+                    lon, dLon, zone));
             double sinPhi = Math.Sin(phi), cosPhi = Math.Cos(phi), tanPhi = Math.Tan(phi);
 
             double n = A / Math.Sqrt(1 - E2 * sinPhi * sinPhi);
@@ -239,10 +259,14 @@
             double dLon = (d - (1 + 2 * t1 + c1) * Math.Pow(d, 3) / 6
                 + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * EP2 + 24 * t1 * t1) * Math.Pow(d, 5) / 120) / cosPhi1;
 
+            double dLonDegrees = dLon * 180 / Math.PI;
             lat = phi * 180 / Math.PI;
             // The result is relative to the given zone's meridian, so it may lie outside that
-            // zone's own 6-degree strip.
-            lon = centralMeridian(zone) + dLon * 180 / Math.PI;
+            // zone's own strip; beyond MAX_ZONE_OFFSET_DEGREES this is reported as a warning.
+            lon = centralMeridian(zone) + dLonDegrees;
+            if (Math.Abs(dLonDegrees) > MAX_ZONE_OFFSET_DEGREES)
+                Debug.LogWarning(string.Format("GeoConverterHelper.fromUTM: easting {0:F1} maps to longitude {1}, {2:F2} degrees from the central meridian of zone {3}; the inverse loses accuracy.",
+                    easting, lon, dLonDegrees, zone));
         }
     }
 }
